Each lookup here reads exactly one key of a document. Code that needs several values of the same document has to repeat the whole call per key, and when the document is located by stream, period, form, context and taxpayer, the search is repeated too unless the caller picks the found id out of a ref argument. Let callers ask for a set of keys in one call, by Guid, by id string or by search, and get the values back matched to their keys. A failed search should return null. Existing single-key calls must behave as they do today.

The class answers one question: which string does the server hold for this document and this key. All the public entry points take a single key and return a single string. A caller that wants three values of one document writes three calls, and nothing in the class lets it say that they belong together. B2Calculate does just this today, reading three keys of docIdOrigin one after another.

The search form is where this costs most. It resolves a document first, then builds a command from new Guid(result) and the key. Asking it for a second key means running the search again, although the answer is the same document. A careful caller can avoid that by taking the id out of result and switching to another overload, but that relies on knowing what the ref argument holds after the call. The class already knows the id at that point and is the better place to reuse it.

The present layout makes the feature awkward to add. The sequence of building the command, BeforeServer, DataPortal.Execute, AfterServer and reading Result is written out in the search overload and again in the string overload. The Guid overload avoids a third copy by formatting its Guid as text and letting the string overload parse it back. Multi-key variants on top of that would either copy the sequence again or push every Guid through text, so I first want one place that performs the exchange.

That place is a private Fetch taking a Guid and a key. It keeps the order of the five steps and still reads Result from the instance the portal returns, which matters because the local command that was built never receives the answer when the portal hands back another object. Both existing bodies shrink to a call to Fetch with the id they parse, and the Guid overload passes its value straight in.

On top of it sits FetchMany, which walks the keys and fills a Dictionary<string, string>. The public side is ExecuteMany in three forms that mirror the single-key ones: search, string id and Guid. I choose a separate name over more Execute overloads deliberately. With an Execute taking a Guid and an IEnumerable<string>, a call passing a literal null as the second argument would fit both that and the string version, and would stop compiling.

The obvious alternative is a command that carries a list of keys and comes back with all values in one trip. That would be faster, but the command is handled by a factory on the server side that works from Key and Result, so it would need a matching change there and a deployment in step. Here I keep the serialized shape of the command untouched. The price is honest: ExecuteMany still makes one portal call per distinct key. What it saves is the repeated search and the repeated code in callers.

Take the id string "11111111-1111-1111-1111-111111111111" with the keys "0900016000040000000000000000" and "0900020000040000000000000000". Today that is two Execute calls, each parsing the id, and two separate strings to keep track of. With ExecuteMany the id is parsed once, two commands go out in that order, and the dictionary has two entries, each value stored under the key exactly as it was passed. For the search form with the same two keys, today's two searches and two lookups become one search and two lookups.

Repeated keys need a decision. If the sequence holds "600000200003" twice, the second occurrence is skipped, so one command is sent and one entry results; adding it blindly would throw on the duplicate. The comparison is on the text as given. The server factory pads short keys with zeros to 28 characters, so "600000200003" and "6000002000030000000000000000" mean the same cell there, yet I keep them as two entries. A caller must be able to look up the value with the key it supplied, and padding on this side would break that.

Failures follow the single-key behaviour. When the search finds nothing, the search form returns null, not an empty dictionary, so a missing document stays distinct from an empty list of keys, which gives an empty dictionary and no portal call. If one lookup throws, the exception leaves ExecuteMany and the values already read are lost; returning a partial dictionary would hide the failure. A null key throws ArgumentNullException from ContainsKey before that key is sent, though earlier keys have already been fetched by then. A malformed id string still fails in new Guid before anything is sent.

The Guid overload needs some care. It has no permission check in its own body, because it forwards to the string overload, which presumably does the checking. Once it calls Fetch directly it has to ask CanExecuteCommand itself and throw the same plain Exception. Dropping the text round trip does not alter the id, since the default format of a Guid parses back to the same value, including Guid.Empty. Each ExecuteMany form makes the check once, before searching or parsing.

The search form of ExecuteMany keeps templateId and result as ref parameters and passes them on to SearchDocumentCommand the same way. I could hide them, but callers of the single-key search probably use the template id afterwards, and they should be able to move over without losing it. The summary says that both stay changed. The header comment also has to move, because it says that the Guid overload forwards to the string one, which stops being true.

Tests should replace the portal or the factory with a recording stand-in. They should pin that two distinct keys produce two commands in the given order with the same DocId, that a repeated key produces one, and that an empty sequence produces none. For the search form, one search for several keys and a null return on failure are the essential cases. For the existing overloads, a Guid and its string form should send equal DocId and Key values and return the same Result.

@@ -3,9 +3,11 @@
    * Guid and the key into a command, runs it through the CSLA data portal to the factory named in
    * ObjectFactory, and returns Result. The first overload locates the document with
    * SearchDocumentCommand from stream, period, form, context and taxpayer values. The string
-   * overload parses the id itself, and the Guid overload forwards to the string one.
+   * overload parses the id itself, and the Guid overload uses it as given. ExecuteMany offers the
+   * same three ways in for several keys of one document, and searches or parses only once.
    */
   using System;
+  using System.Collections.Generic;
   using System.Security;
   using Csla;
   using Csla.Server;
@@ -53,6 +55,35 @@
               LoadProperty(KeyProperty, key);
           }
 
+          /// <summary>
+          /// Sends one command for the key and returns the Result that comes back.
+          /// </summary>
+          private static string Fetch(Guid docId, string key)
+          {
+              var cmd = new DocKeyCommand(docId, key);
+              BeforeServer();
+              cmd = DataPortal.Execute(cmd);
+              AfterServer();
+              // Result is read from the instance the portal returns, not from the one built above.
+              return cmd.Result;
+          }
+
+          /// <summary>
+          /// Fetches the keys in the order given, one portal call per distinct key. Values are
+          /// stored under the key exactly as it was passed in.
+          /// </summary>
+          private static Dictionary<string, string> FetchMany(Guid docId, IEnumerable<string> keys)
+          {
+              var values = new Dictionary<string, string>();
+              foreach (var key in keys)
+              {
+                  // A null key throws ArgumentNullException here, before it is sent.
+                  if (!values.ContainsKey(key))
+                      values.Add(key, Fetch(docId, key));
+              }
+              return values;
+          }
+
           #endregion
 
           #region Factory Methods
@@ -76,13 +107,21 @@
               if (!isFind)
                   return null;
               // new Guid throws FormatException if the search put a non-Guid string in result.
-              var cmd = new DocKeyCommand(new Guid(result), key);
-              BeforeServer();
+              return Fetch(new Guid(result), key);
+          }
 
-              cmd = DataPortal.Execute(cmd);
-              AfterServer();
-              // Result is read from the instance the portal returns, not from the one built above.
-              return cmd.Result;
+          /// <summary>
+          /// Searches once and reads every key from the document found. Returns null when the
+          /// search fails. templateId and result stay changed for the caller here too.
+          /// </summary>
+          public static Dictionary<string, string> ExecuteMany(string docId, Guid streamId, Guid periodId, Guid docFormId, string context, IEnumerable<string> keys, ref string templateId, ref string result, string taxPayerId)
+          {
+              if (!CanExecuteCommand()) throw new Exception();
+              var isFind = SearchDocumentCommand.Execute(docId, streamId, periodId, docFormId, context,
+                                                         ref templateId, ref result, taxPayerId, null);
+              if (!isFind)
+                  return null;
+              return FetchMany(new Guid(result), keys);
           }
 
           public static string Execute(string docId, string key)
@@ -93,19 +132,30 @@
               }
               // docId must be a Guid string. Null throws ArgumentNullException and malformed text
               // throws FormatException, both before anything is sent.
-              var cmd = new DocKeyCommand(new Guid(docId), key);
-              BeforeServer();
-              cmd = DataPortal.Execute(cmd);
-              AfterServer();
-
-              return cmd.Result;
+              return Fetch(new Guid(docId), key);
           }
 
           public static string Execute(Guid docId, string key)
           {
-              // The Guid is turned into its string form and parsed back, so both overloads share
-              // one path. The default format that ToString produces is accepted by new Guid.
-              return Execute(docId.ToString(), key);
+              if (!CanExecuteCommand()) throw new Exception();
+              return Fetch(docId, key);
+          }
+
+          /// <summary>
+          /// Reads several keys of one document and returns the values by key. A lookup that throws
+          /// ends the whole call.
+          /// </summary>
+          public static Dictionary<string, string> ExecuteMany(Guid docId, IEnumerable<string> keys)
+          {
+              if (!CanExecuteCommand()) throw new Exception();
+              return FetchMany(docId, keys);
+          }
+
+          public static Dictionary<string, string> ExecuteMany(string docId, IEnumerable<string> keys)
+          {
+              if (!CanExecuteCommand()) throw new Exception();
+              // docId must be a Guid string, as for a single key.
+              return FetchMany(new Guid(docId), keys);
           }
 
           #endregion
